Relative quantification fails badly on bad input or a broken native setup. A gene of interest or housekeeping assay with no wells still goes to the native library. With debug logging on, the log line then crashes with an index error. A missing or mismatched alg03.dll surfaces as a bare loader exception that doesn't say which calculation was running. Reading Mean or SD from an unfilled middle result gives a NullReferenceException. CalculateRQ hands any array length to native code. I want clear, specific exceptions that name the assay or argument involved, and each native return code recorded in the debug output.

The class is a thin wrapper over two native entry points. CalculateSample flattens the well values of one gene-of-interest assay and its housekeeping assays into one double array, then calls Calculate_sd. CalculateRQ passes two of those output buffers to the native CalculateRQ. Neither wrapper checks what it sends across, and neither says anything useful when the native side cannot be reached. Every failure comes out as whatever the runtime or the native code happens to do.

Start with empty assays. CalculateSample writes the well count of the gene of interest and then its values. If WcResults is empty, the array starts with a 0 and the native code gets an assay it cannot average. Nothing stops the call. Worse, the debug block reads goi.WcResults[0].WellIndex after the native call. With debug logging enabled, the caller then gets an IndexOutOfRangeException from a logging line. That hides the real problem and only happens when logging is on. A null WcResults fails earlier with a NullReferenceException on .Length, which names nothing. Housekeeping assays have the same gap.

So CalculateSample should validate before building the array. goi and hkgs must not be null. The gene of interest must have at least one well. Every housekeeping assay must be non-null and have at least one well. The messages name the assay by its detector name, the same identifier the debug log already uses, and give the zero-based position of a bad housekeeping assay. Getting that name goes through a small helper that falls back to a placeholder when Assay or Detector is null, so building the error message cannot throw its own NullReferenceException. An empty hkgs collection stays allowed. The buffer formula handles it, giving (1 + 0) * 3 + 11 = 14 doubles, and I have no grounds to call it invalid.

Take an example. A gene of interest with zero wells and one housekeeping assay with two wells h1, h2. Today the array is [0, 1, 2, h1, h2] and the native call runs with sampleLength 5. If debug is on, the next line throws IndexOutOfRangeException. After the change, an ArgumentException with parameter goi says the gene of interest, by detector name, has no well results to send to Calculate_sd. The native code is never called.

The second gap is the native boundary. If alg03.dll is missing, the first call throws DllNotFoundException. If it is the wrong bitness, BadImageFormatException. If an export is renamed, EntryPointNotFoundException. None of these says which calculation or assay was in progress. I wrap only those three in an InvalidOperationException whose message names the entry point, the library and the context: the assay's detector name for Calculate_sd, and a relative quantity for CalculateRQ. The original stays as the inner exception. I use an exception filter so nothing else is caught. An access violation or any other exception passes through unchanged, because it means something else and should not be relabelled. To keep the library name in the messages and in the DllImport attributes the same, both use one constant.

The native functions return an int that both wrappers throw away. I don't know its convention here: zero for success, a count, or something else. Throwing on a non-zero value would be a guess, and it could break callers that work today. I only capture the value and write it into the existing debug block next to the input and result. A later decision about how to treat it can then rest on real output. Nothing a caller sees changes because of it.

The third gap is MiddleResult. It is a struct, so default(MiddleResult), or one built with new and never filled, has Data null. Mean and SD then throw NullReferenceException. Callers store MiddleResult values in a dictionary keyed by sample and read Mean and SD into the result objects, so a missing or default entry is a realistic mistake. Both properties now go through one private accessor. It throws InvalidOperationException saying which value is unavailable and whether the buffer is missing or too short, with its actual length. For a buffer that CalculateSample filled, the accessor returns Data[0] and Data[1] exactly as before.

Example: default(MiddleResult).Mean throws NullReferenceException today. Afterwards it throws InvalidOperationException saying Mean is not available because the Calculate_sd output buffer was never filled. For a filled buffer whose first two slots are 1.25 and 0.1, Mean and SD still return 1.25 and 0.1.

The fourth gap is CalculateRQ. It accepts any double arrays and passes them as raw pointers. The native code reads more than slots 0 and 1, because the whole buffer is forwarded. A short or null array either crashes the process or reads garbage. I could require the exact length for a given housekeeping count, but CalculateRQ does not know that count. The honest bound is the smallest buffer CalculateSample ever allocates, which is 14 doubles for zero housekeeping assays. I write the constant as (1 + 0) * 3 + 11 so it visibly matches the sizing expression. Any buffer from CalculateSample passes. A null array gets ArgumentNullException naming unk or cmp. A shorter array gets ArgumentException giving the expected minimum and the actual length.

Example: CalculateRQ(new double[2], referenceBuffer) today goes straight to native code with a two-element array. Afterwards it throws ArgumentException for unk: at least 14 values expected, got 2. With two housekeeping assays on each side, both 20-element buffers pass and the call runs exactly as before.

I considered moving validation into the calling code instead. But this class is where the native contract lives, including the buffer sizing and the packing order, so the checks belong next to that contract. Callers get the same protection wherever they call from.

The ordering in CalculateSample matters. Validation runs before the result buffer is allocated and before hkgs.Count() is used, so a null hkgs fails with ArgumentNullException rather than inside LINQ. hkgs is enumerated once for validation and again later. That is the same repeated enumeration the method already does through Count() and foreach, so I am not adding a new hazard. The debug line that reads WcResults[0] is now safe, because validation guarantees at least one well.

Tests should pin these down. Empty, null-well and null-entry cases each give ArgumentException with the right parameter name and the detector name. A default MiddleResult gives InvalidOperationException on both Mean and SD. CalculateRQ rejects null and 13-element arrays and accepts a 14-element one. A test host without alg03.dll gets InvalidOperationException whose inner exception is DllNotFoundException. The happy path must still return the same Mean, SD and RqResult fields as before.

@@ -20,6 +20,42 @@
     {
         static readonly ILogger log = LogManager.GetCurrentClassLogger();
 
+        const string DllName = "alg03.dll";
+
+        /// <summary>
+        /// Smallest buffer CalculateSample ever allocates: (1 + 0) * 3 + 11 doubles, for a gene of
+        /// interest with no housekeeping assays. A shorter array cannot have come from
+        /// CalculateSample and would let the native code read past its end.
+        /// </summary>
+        const int MinimumMiddleResultLength = (1 + 0) * 3 + 11;
+
+        /// <summary>
+        /// Turns a failure to load or bind the native library into an exception that names the
+        /// library, the entry point and what was being calculated, keeping the original as inner.
+        /// </summary>
+        static Exception NativeCallFailed(string entryPoint, string context, Exception inner)
+        {
+            string message = string.Format("Calling {0} in {1} failed while calculating {2}: {3}",
+                entryPoint, DllName, context, inner.Message);
+            return new InvalidOperationException(message, inner);
+        }
+
+        static string DescribeAssay(RelativeAssayData assay)
+        {
+            return assay.Assay?.Detector?.Name ?? "(unnamed assay)";
+        }
+
+        static void CheckMiddleResultBuffer(double[] buffer, string name)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(name,
+                    "Expected a Calculate_sd output buffer from CalculateSample.");
+            if (buffer.Length < MinimumMiddleResultLength)
+                throw new ArgumentException(string.Format(
+                    "Expected a Calculate_sd output buffer of at least {0} values from CalculateSample, but got {1}.",
+                    MinimumMiddleResultLength, buffer.Length), name);
+        }
+
         /// <summary>
         /// Sequential layout with Pack = 1 and I4 fields means the native side sees five
         /// consecutive 32-bit ints in declaration order, so reordering or retyping fields changes
@@ -55,7 +91,7 @@
         /// The double arrays are marshalled as pointers to their elements. sampleLength is the
         /// element count of data, and result_sd is filled in place by the native code.
         /// </summary>
-        [DllImport("alg03.dll", EntryPoint = "Calculate_sd")]
+        [DllImport(DllName, EntryPoint = "Calculate_sd")]
         static extern int _CalculateSample(ref RqSetting setting, double[] data, int sampleLength,
             double[] deltact_m,
             double[] eff,
@@ -70,12 +106,44 @@
         {
             public double[] Data;
 
-            public double Mean { get { return Data[0]; } }
-            public double SD { get { return Data[1]; } }
+            public double Mean { get { return Slot(0, "Mean"); } }
+            public double SD { get { return Slot(1, "SD"); } }
+
+            double Slot(int index, string name)
+            {
+                if (Data == null)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is not available because the Calculate_sd output buffer was never filled.", name));
+                if (Data.Length <= index)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is not available because the Calculate_sd output buffer holds only {1} values.",
+                        name, Data.Length));
+                return Data[index];
+            }
         }
 
         public static MiddleResult CalculateSample(RqSetting setting, RelativeAssayData goi, IEnumerable<RelativeAssayData> hkgs)
         {
+            if (goi == null) throw new ArgumentNullException(nameof(goi));
+            if (hkgs == null) throw new ArgumentNullException(nameof(hkgs));
+            if (goi.WcResults == null || goi.WcResults.Length == 0)
+                throw new ArgumentException(string.Format(
+                    "The gene of interest {0} has no well results to send to Calculate_sd.",
+                    DescribeAssay(goi)), nameof(goi));
+            int hkgIndex = 0;
+            foreach (RelativeAssayData hkg in hkgs)
+            {
+                if (hkg == null)
+                    throw new ArgumentException(string.Format(
+                        "Housekeeping assay #{0} for the gene of interest {1} is null.",
+                        hkgIndex, DescribeAssay(goi)), nameof(hkgs));
+                if (hkg.WcResults == null || hkg.WcResults.Length == 0)
+                    throw new ArgumentException(string.Format(
+                        "Housekeeping assay #{0} ({1}) for the gene of interest {2} has no well results to send to Calculate_sd.",
+                        hkgIndex, DescribeAssay(hkg), DescribeAssay(goi)), nameof(hkgs));
+                hkgIndex++;
+            }
+
             // Alg 1 is set for the delta-Ct algorithm, so Ct values are sent; any other value
             // sends concentrations.
             bool isDeltaCt= setting.Alg == 1;
@@ -101,10 +169,19 @@
             }
 
             // The two null arguments are sent as null pointers. Only result.Data receives output.
-            _CalculateSample(ref setting, data.ToArray(), data.Count(), null, null, result.Data);
+            int returnCode;
+            try
+            {
+                returnCode = _CalculateSample(ref setting, data.ToArray(), data.Count(), null, null, result.Data);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is BadImageFormatException)
+            {
+                throw NativeCallFailed("Calculate_sd", "the sample of " + DescribeAssay(goi), ex);
+            }
             if (log.IsDebugEnabled)
             {
                 log.Debug("↓↓↓Calculate_sd↓↓↓");
+                log.Debug("returnCode=" + returnCode);
                 log.Debug("DetectorName={0}, First goi well index={1}",
                     goi.Assay.Detector.Name, goi.WcResults[0].WellIndex);
                 log.Debug("Setting=" + setting.ToString());
@@ -151,20 +228,32 @@
             }
         }
 
-        [DllImport("alg03.dll", EntryPoint ="CalculateRQ")]
+        [DllImport(DllName, EntryPoint ="CalculateRQ")]
         static extern int _CalculateRQ(double[] unk, double[] cmp, ref RqResult result);
 
         /// <summary>
         /// unk and cmp are MiddleResult.Data buffers for a sample and the reference sample. The
-        /// result starts zeroed, so any field the native code does not set reads 0.
+        /// result starts zeroed, so any field the native code does not set reads 0. Both buffers
+        /// must be non-null and at least as long as the smallest buffer CalculateSample allocates.
         /// </summary>
         public static RqResult CalculateRQ(double[] unk, double[] cmp)
         {
+            CheckMiddleResultBuffer(unk, nameof(unk));
+            CheckMiddleResultBuffer(cmp, nameof(cmp));
             RqResult result = new RqResult();
-            _CalculateRQ(unk, cmp, ref result);
+            int returnCode;
+            try
+            {
+                returnCode = _CalculateRQ(unk, cmp, ref result);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is BadImageFormatException)
+            {
+                throw NativeCallFailed("CalculateRQ", "a relative quantity", ex);
+            }
             if (log.IsDebugEnabled)
             {
                 log.Debug("↓↓↓" + nameof(_CalculateRQ) + "↓↓↓");
+                log.Debug("returnCode=" + returnCode);
                 log.Debug("unk=" + string.Join(",", unk.Select(x => Math.Round(x, 3))));
                 log.Debug("cmp=" + string.Join(",", cmp.Select(x => Math.Round(x, 3))));
                 log.Debug("result=" + result.ToString());
